The car list only works with the mouse, and it never shows which car is selected. Every item looks the same. After a list is rebuilt, or after a screen picks a car by name, the player cannot tell which car the screen is about to use. Menus played on a keyboard cannot move through the list at all.

The selected car should stand out from the others. Screens should be able to opt in to arrow keys that step through the cars, wrapping at either end, and to Return confirming the selected car just as a click does.

The class keeps a list of CarData and one selected car, and builds one child object per car in ShowItems. Each child gets a UILabel with the car's full name, a BoxCollider and a UIButton whose onClick calls OnItemClick. OnItemClick sets currentCar and then raises onClick. The selection can also move without a click. The cars setter keeps the car with the same name or falls back to the first. SelectCar picks by name. MoveCar reorders. In every one of these cases the labels are created once and never touched again. The selected item looks exactly like every other item. The only trace of the selection is the selectedCarDelegates callback that other screens listen to.

That is the first gap. The second is that there is no input path other than the UIButton click. Nothing in the class reads the keyboard. Stepping from one car to the next would force each screen to compute currentIdx plus one itself, and it has no public way to select by index. SelectCar only picks by name. The selection logic belongs in the list, because the list owns both the order and the selected car.

For the marking, I want to keep a reference to each label as it is built. I considered walking the children of the transform and matching their names against car names. That fails because ShowItems uses Destroy, which is deferred. For the rest of the frame the old children are still under the transform next to the new ones, with the same names. So ShowItems will record each new label together with the CarData it was built for, in a list of key/value pairs. I use a list rather than a dictionary because nothing stops a caller from putting the same CarData object in twice, and a dictionary Add would throw on that. The record is cleared at the start of each rebuild. A new MarkSelected method then walks the record and gives each label selectedColor or normalColor, depending on whether its car is the selected one by reference. The comparison is by reference on purpose. The cars setter hands out the new list's own object, and SelectCar(name, presetId) mutates that object in place.

MarkSelected has to run on every path that changes the selection or rebuilds the items. The currentCar private setter is the single choke point for selection changes, so it calls MarkSelected right after storing the new value and before EventDelegate.Execute. Delegates therefore already see the list marked. The early return for an unchanged value stays, so reselecting the same car does no work and fires nothing, as today. ShowItems calls MarkSelected at its end. That covers the cars setter, which assigns currentCar before ShowItems; the setter's own MarkSelected then only recolours the old labels about to be destroyed, which is harmless. It also covers MoveCar, which keeps the same CarData object and rebuilds, so the moved car stays marked at its new position. SecondCarSelect relies on exactly that when it moves the selected car to the ownCarsNum slot. The null check inside MarkSelected guards against a label already destroyed by Unity.

The two colours become public fields, normalColor defaulting to white and selectedColor to yellow, so a screen can match its own skin in the inspector. White matches what a freshly added UILabel shows today, so unselected items keep their current look.

For stepping, I add public SelectNext and SelectPrevious methods backed by one private helper that takes a step of plus or minus one. The helper returns without doing anything when the list is empty, so currentCar stays null. When currentIdx is negative it picks the first or the last car, depending on direction. That should not happen, since the setter always selects when the list is non-empty and MoveCar keeps the object, but a cars list edited in place through the getter could get there. Otherwise it selects index (idx + step + Count) % Count. Adding Count keeps the operand non-negative before the modulo, so stepping back from index 0 lands on the last car instead of throwing. The assignment goes through the currentCar setter, so delegates and marking follow automatically.

As an example, take cars A, B, C with C selected. Today pressing the down arrow does nothing, and all three labels are white. With the new lines SelectNext computes (2 + 1 + 3) % 3 = 0. The helper selects A, colours A yellow and B and C white, and fires selectedCarDelegates once. Pressing up from A gives (0 - 1 + 3) % 3 = 2, back to C. With a single car the result is (0 + 1 + 1) % 1 = 0, the same object. The setter returns early, so no delegate fires and nothing flickers.

The keyboard itself is read in an Update method. I gate it behind a public keyboardControl flag that defaults to false. The reason is that a screen may hold more than one CarList; SecondCarSelect's availableCars is probably one of several lists in that menu. If every list listened to the arrow keys, one key press would move all of them at once. Defaulting to off also means existing scenes behave as before until someone enables the flag on the list that should own the keyboard. Update does nothing when the flag is off or the list is empty. Because Update only runs while the component is enabled, a list hidden with its menu also stops listening.

I accept both the down and right arrows for next, and both the up and left arrows for previous. The class does not know whether its items are laid out in a column or a row; that is decided by whatever the scene puts on the parent. Accepting both pairs keeps it right either way. The keys are checked with else-if so a single frame does one action. Return or KeypadEnter calls OnItemClick(currentCar) when a car is selected. That is exactly the path a mouse click takes, so CarListScreen's carList_onClick and anything else on onClick behave as they do for a click. OnItemClick assigns the already-selected car, which is a no-op in the setter, and then raises onClick.

GetKeyDown is used rather than GetKey, so holding a key moves one step rather than racing through the list every frame. Auto-repeat would need a timer. That is a separate decision about feel, and I leave it out.

Callers keep compiling and getting the same values. The public members used elsewhere keep their signatures and behaviour: cars, currentCar, currentIdx, both SelectCar overloads, MoveCar, SetPaintIdx, doNotSort, clickedOnShop, selectedCarDelegates and onClick. The only thing a caller notices without opting in is the colouring of the selected label. The class summary says that a click selects and then tells onClick, so it needs to mention the marking and the keyboard path as well. The new fields and methods get short doc comments in the file's style.

A test should pin down several things. Stepping forward from the last car wraps to the first, and stepping back from the first wraps to the last. Stepping in a one-car list fires no delegate. Stepping in an empty list leaves currentCar null and throws nothing. After assigning cars, or after MoveCar, exactly one label carries selectedColor, and it belongs to currentCar. Confirming with the keyboard raises onClick once, the same as a click. Finally, a list with keyboardControl left false ignores the arrow keys.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The cars a menu lists, with one of them selected. A new list keeps the selected car when it is
 /// still listed, and selects the first car otherwise. Each listed car is an item to click, named
-/// after the car: a click selects it, then tells onClick.
+/// after the car: a click selects it, then tells onClick. The selected car's label takes
+/// selectedColor, the others normalColor. With keyboardControl on, the arrow keys step the
+/// selection and Return confirms it as a click would.
 /// </summary>
 public class CarList : MonoBehaviour {
     public class CarData {
@@ -63,9 +65,20 @@
     /// The caller's order is kept, as its indices mean something to it.
     /// </summary>
     public bool doNotSort;
+    /// <summary>
+    /// Lets the arrow keys step the selection, wrapping at either end, and Return confirm it as
+    /// a click would. Off by default, as a screen may show more than one list.
+    /// </summary>
+    public bool keyboardControl;
+    /// <summary>
+    /// The label colour of the listed cars, and of the selected one.
+    /// </summary>
+    public Color normalColor = Color.white;
+    public Color selectedColor = Color.yellow;
 
     List<CarData> _cars = new List<CarData>();
     CarData _currentCar;
+    List<KeyValuePair<CarData, UILabel>> _items = new List<KeyValuePair<CarData, UILabel>>();
 
     public List<CarData> cars {
         get { return _cars; }
@@ -84,6 +97,7 @@
                 return;
             }
             _currentCar = value;
+            MarkSelected();
             EventDelegate.Execute(selectedCarDelegates);
         }
     }
@@ -110,6 +124,32 @@
         if (presetId >= 0 && currentCar != null && currentCar.name == carName) {
             currentCar.presetId = presetId;
         }
+    }
+
+    /// <summary>
+    /// Selects the car after the selected one, or the first after the last.
+    /// </summary>
+    public void SelectNext() {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the car before the selected one, or the last before the first.
+    /// </summary>
+    public void SelectPrevious() {
+        StepSelection(-1);
+    }
+
+    void StepSelection(int step) {
+        if (_cars.Count == 0) {
+            return;
+        }
+        var idx = currentIdx;
+        if (idx < 0) {
+            currentCar = _cars[step > 0 ? 0 : _cars.Count - 1];
+            return;
+        }
+        currentCar = _cars[(idx + step + _cars.Count) % _cars.Count];
     }
 
     public void MoveCar(int from, int to) {
@@ -127,17 +167,42 @@
         currentCar.presetId = currentCar.paintData.Presets[idx].Id;
     }
 
+    void Update() {
+        if (!keyboardControl || _cars.Count == 0) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+            SelectNext();
+        } else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+            SelectPrevious();
+        } else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && currentCar != null) {
+            OnItemClick(currentCar);
+        }
+    }
+
     void ShowItems() {
         foreach (Transform item in transform) {
             Destroy(item.gameObject);
         }
+        _items.Clear();
         foreach (var car in _cars) {
             var item = new GameObject(car.name);
             item.transform.SetParent(transform, false);
-            item.AddComponent<UILabel>().text = car.info.fullName;
+            var label = item.AddComponent<UILabel>();
+            label.text = car.info.fullName;
             item.AddComponent<BoxCollider>();
             var clicked = car;
             item.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => OnItemClick(clicked)));
+            _items.Add(new KeyValuePair<CarData, UILabel>(car, label));
+        }
+        MarkSelected();
+    }
+
+    void MarkSelected() {
+        foreach (var item in _items) {
+            if (item.Value != null) {
+                item.Value.color = item.Key == _currentCar ? selectedColor : normalColor;
+            }
         }
     }
 
